The fetch, concurrency, file-too-large, LiteDB type and schema exception declarations spell out a namespace on their base class and inner-exception parameter that the file does not need. Make these declarations shorter and easier to scan, with no change for code that throws or catches them.

Each of these five types writes its base as System.ApplicationException and its wrapped cause as System.Exception. The same declarations already use Serializable by its short name just above the class, and that attribute lives in System as well, so the namespace is in scope and the prefix tells the compiler nothing. It only lengthens the two lines in each class that matter most: what the type derives from, and how it carries an inner failure. It also reads unevenly next to SerializationInfo and StreamingContext, which appear unqualified.

I drop the prefix and leave everything else alone. A shared base class would look like the more ambitious way to cut the repetition, but C# does not inherit constructors, so every type would still have to declare its own forwarding constructors, and the hierarchy would gain a level that callers could start catching. Removing constructors is not an option either, since they are public and other code probably uses them. The types for trial and subscription conditions are outside this task, so I do not touch them.

The short names bind to the same framework types, so signatures and inheritance hold. Take new FetchException("x", cause): under the present lines it passes both values to the ApplicationException constructor, giving a Message of "x" and cause as InnerException, and under the new lines it does exactly the same. Likewise, a catch of ApplicationException still takes an AySchemaOutDatedException before and after.

The one way this could go wrong is a type called Exception or ApplicationException declared in one of the enclosing namespaces, because that would win over the imported one. I think that is unlikely, but it is worth a quick search of the project before building. A compile covers most of the risk; a small test could pin down that each of the five has System.ApplicationException as its direct base type, and that the two-argument constructor hands back the same inner instance.

@@ -34,11 +34,11 @@
 	}
 
     [Serializable()]
-    public class FetchException : System.ApplicationException
+    public class FetchException : ApplicationException
 	{
         public FetchException() { }
         public FetchException(string message) : base(message) { }
-        public FetchException(string message, System.Exception inner) : base(message, inner) { }
+        public FetchException(string message, Exception inner) : base(message, inner) { }
         public FetchException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
 	}
@@ -48,29 +48,29 @@
     /// inner exception.
     /// </summary>
     [Serializable()]
-    public class AyConcurrencyException : System.ApplicationException
+    public class AyConcurrencyException : ApplicationException
     {
         public AyConcurrencyException() { }
         public AyConcurrencyException(string message) : base(message) { }
-        public AyConcurrencyException(string message, System.Exception inner) : base(message, inner) { }
+        public AyConcurrencyException(string message, Exception inner) : base(message, inner) { }
         public AyConcurrencyException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
-    public class AyAyaFileTooLargeException : System.ApplicationException
+    public class AyAyaFileTooLargeException : ApplicationException
     {
         public AyAyaFileTooLargeException() { }
         public AyAyaFileTooLargeException(string message) : base(message) { }
-        public AyAyaFileTooLargeException(string message, System.Exception inner) : base(message, inner) { }
+        public AyAyaFileTooLargeException(string message, Exception inner) : base(message, inner) { }
         public AyAyaFileTooLargeException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     [Serializable()]
-    public class LiteDBTypeInvalidException : System.ApplicationException
+    public class LiteDBTypeInvalidException : ApplicationException
     {
         public LiteDBTypeInvalidException() { }
         public LiteDBTypeInvalidException(string message) : base(message) { }
-        public LiteDBTypeInvalidException(string message, System.Exception inner) : base(message, inner) { }
+        public LiteDBTypeInvalidException(string message, Exception inner) : base(message, inner) { }
         public LiteDBTypeInvalidException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
@@ -84,11 +84,11 @@
     }
 
     [Serializable()]
-	public class AySchemaOutDatedException : System.ApplicationException
+	public class AySchemaOutDatedException : ApplicationException
 	{
 		public AySchemaOutDatedException(){}
 		public AySchemaOutDatedException(string message):base(message){}
-		public AySchemaOutDatedException(string message, System.Exception inner):base(message,inner){}
+		public AySchemaOutDatedException(string message, Exception inner):base(message,inner){}
 		public AySchemaOutDatedException(SerializationInfo info,StreamingContext context):base(info,context){}
 	}
 
